The title and text boxes show a running count such as "(12 / 40 characters)", but the count looks the same at 40 of 40 as at 1 of 40. When a box hits its MaxLength, further typing is silently ignored, and nothing on the page tells the user why. The counter should stand out in a warning colour while a box is full and return to its usual colour once it is not.

UpdateCharacterCounts runs whenever either box's text changes and once from MessagePage_Loaded. For both boxes it writes "({0} / {1} {2})" with the current length, the box's MaxLength and the localised "CHARACTERS" string into titleCharactersTextBlock and textCharactersTextBlock. That is the only feedback about the limits. Once a box is full, keystrokes stop having any effect, and the counter gives no visual sign of this. For an app built around short messages that get pinned to tiles, reaching the limit is normal. A user who types past it probably assumes the phone is lagging, because nothing looks different.

The counter is the right place to signal this because it already tracks length against MaxLength. I make the count text blocks switch to a red brush while the length is at or above MaxLength. The two blocks are formatted by identical code, so I move that formatting into one helper that takes the count block, its text box and the brush to go back to. This way the limit check is written once and the existing format string stays exactly as it is. A message box would be the other option the file offers, since it already uses RadMessageBox for validation. But popping one up mid-typing would be intrusive, and it would need new resource strings.

Restoring the normal colour needs some care. ClearValue on the Foreground property would throw away any colour the XAML sets on the counters, which is probably a subtle theme brush. So I record each counter's Foreground right after InitializeComponent and hand that back when the box is no longer full. That happens before DataContext is assigned, so bindings that fill the boxes, and the TextChanged calls they cause, come after the brushes are stored. The red brush is built once as a field from Colors.Red in System.Windows.Media, which the file already imports.

Edge cases: a TextBox with MaxLength 0 has no limit, so the check requires MaxLength greater than 0. Otherwise an empty unlimited box would count as "full". The comparison is greater-or-equal rather than equal, so text set programmatically beyond the limit also shows red. Trimming on save does not matter here, because the count is taken from the box's text exactly as today. A test should pin down three things: the colour flips exactly at the limit, it flips back after one character is deleted, and the counter text is unchanged.

Take a title box with MaxLength 40. With 12 characters, both now and afterwards the counter reads "(12 / 40 characters)" in its normal colour. With 40 characters it currently reads "(40 / 40 characters)" in the same normal colour. With the new lines it reads the same words but in red. Deleting one character gives "(39 / 40 characters)" and the originally recorded brush again.

@@ -18,9 +18,19 @@
         private App app = (App)Application.Current;
         private MainViewModel viewModel = ((App)Application.Current).MainViewModel;
 
+        // Counters turn this colour while their box is full; otherwise they keep their own colour.
+        private Brush limitReachedBrush = new SolidColorBrush(Colors.Red);
+        private Brush titleCountBrush;
+        private Brush textCountBrush;
+
         public MessagePage()
         {
             InitializeComponent();
+
+            // Remember the counters' normal colour so it can be restored once a text drops below
+            // its limit again.
+            titleCountBrush = titleCharactersTextBlock.Foreground;
+            textCountBrush = textCharactersTextBlock.Foreground;
 
             // The view model keeps references to this page's tile elements. Each new MessagePage
             // replaces them.
@@ -59,15 +69,24 @@
         {
             // Shows, for example, "(12 / 40 characters)" for 12 characters in a box whose
             // MaxLength is 40.
-            titleCharactersTextBlock.Text = string.Format("({0} / {1} {2})",
-                titleTextBox.Text.Length,
-                titleTextBox.MaxLength,
+            ShowCharacterCount(titleCharactersTextBlock, titleTextBox, titleCountBrush);
+            ShowCharacterCount(textCharactersTextBlock, textTextBox, textCountBrush);
+        }
+
+        /// <summary>
+        /// Writes the count of a box into its counter and highlights the counter while the box is
+        /// full, so the user sees why further typing has no effect.
+        /// </summary>
+        private void ShowCharacterCount(TextBlock countTextBlock, TextBox textBox, Brush normalBrush)
+        {
+            countTextBlock.Text = string.Format("({0} / {1} {2})",
+                textBox.Text.Length,
+                textBox.MaxLength,
                 app.RM.GetString("CHARACTERS"));
 
-            textCharactersTextBlock.Text = string.Format("({0} / {1} {2})",
-                textTextBox.Text.Length,
-                textTextBox.MaxLength,
-                app.RM.GetString("CHARACTERS"));
+            // A MaxLength of 0 means the box has no limit, so it is never highlighted.
+            bool isAtLimit = textBox.MaxLength > 0 && textBox.Text.Length >= textBox.MaxLength;
+            countTextBlock.Foreground = isAtLimit ? limitReachedBrush : normalBrush;
         }
 
         private void TextTextBox_TextChanged(object sender, TextChangedEventArgs e)
